Saving a course accepts timing settings that cannot be right. If a Managed or Franchised section is posted with a timing value but no timing unit, the value is saved without a unit. A timing value of zero or below also passes whenever a real unit such as Days is chosen. The only timing error users ever see is "Missing or invalid Timing Value", and only when the value is empty. Adding or editing a course should reject a missing unit and a non-positive amount, for each ownership side that applies. Otherwise courses are stored with schedules that cannot be interpreted.

For each ownership side that applies, SaveCourseChanges normalizes the timing fields. Managed applies when MFTypeID is Managed or Both, and Franchised applies when it is Franchised or Both. If the unit is Immediate, Continuous or Annually, the unit's own ID goes into the program timing field and the unit is reset to Days. Any other unit sets the side's valid flag from one test only: whether the program timing is non-null. Later, for add and edit, a false flag produces "Missing or invalid Timing Value".

The first weakness is the null unit. The comparison `model.ManagedTimingUnitID == (int)TimingUnits.Immediate` is simply false when the nullable unit is null, so control falls to the else branch. There, a non-null timing counts as valid. Take a Managed course posted with ManagedProgramTiming = 30 and no ManagedTimingUnitID. Today vManagedValid is true, no error is collected, and the course goes to the model layer with an amount and no unit. The same holds on the Franchised side.

The second weakness is the amount. At the top of the method the ManagedProgramTiming and FranchisedProgramTiming entries are removed from ModelState. The comment says this is because the checks below validate them. Whatever data annotations the view model probably carries on those properties are therefore thrown away, and the controller's own test is the only guard. That test only rejects null. A unit of Days with a timing of 0 or -5 is accepted. Zero is also redundant, since Immediate exists for "no delay". The error text already says "invalid", not just "missing", so it is reasonable for the check to cover both.

I keep the fix inside the two existing branches rather than moving it elsewhere. The null check must run before the normalization: after an Immediate/Continuous/Annually unit is chosen, the unit becomes Days and the timing becomes the unit ID, and any later generic check would see those rewritten values. So each branch first tests whether its unit is null and marks the side invalid if so. Next comes the existing special-unit rewrite. In the remaining case the timing must be non-null and greater than zero. The nullable comparison `> 0` is false for null, but I keep the explicit null test beside it so the intent reads plainly. I keep the same ternary style the file already uses.

I considered a shared helper that takes the timing and unit by reference to avoid the duplication. Model properties cannot be passed by ref, so I would need locals, and those would have to match the exact nullable numeric type of the timing properties. Inline conditions avoid that dependency entirely. The Managed and Franchised branches already mirror each other line for line, so keeping that symmetry is consistent with the code around them.

Some things deliberately stay as they are. The clearing of the other side's fields for a Managed-only or Franchised-only course is untouched, so stale values are still dropped. The error text stays exactly "Missing or invalid Timing Value". The else-if chain still reports timing before continent/brand and level/work area. Delete, archive and unarchive also run this normalization. Their valid flags are never consulted, because error collection happens only for add and edit, so a delete with an empty unit still proceeds as before.

Some edge cases need care. With a special unit, any posted amount is still overwritten by the unit ID, and the side stays valid even if the amount was empty or negative. That is correct, because those units carry no amount. For Both, the two sides are judged independently, and either one failing produces the single timing error. If MFTypeID matches none of the three types, neither branch runs and both flags stay true, as today. That case is presumably covered by the model's own validation of the ownership type.

Here is how the examples work out. Managed, unit null, timing 30: today valid and saved; afterwards vManagedValid is false and the response carries "Missing or invalid Timing Value". Franchised, unit Days, timing 0: today valid; afterwards invalid. Both, Managed unit Annually and Franchised unit Weeks-style with timing 12: today valid, with Managed rewritten to (timing = Annually, unit = Days), and afterwards exactly the same.

Tests should cover several cases. A null unit with a non-null timing must fail on each side. Zero and negative timings must fail with an ordinary unit. A positive timing must pass. Each special unit must still rewrite to the unit ID with Days, even when the posted amount is null or zero. For Both, one bad side alone must be enough to return the timing error. A delete with an invalid timing must still reach DeleteCourse.

The comment above the Managed branch currently says that any other unit only requires a timing value. I am updating it to state that a missing unit, or a non-special unit without a timing greater than zero, makes the flag false. The Franchised comment says it mirrors the Managed branch, and it stays accurate once both branches gain the same checks.

@@ -228,16 +228,19 @@
             // Immediate, Continuous and Annually carry no numeric amount. In that case the unit's
             // own ID is stored as the timing value and the unit is reset to Days. For example, a
             // unit of Annually gives ManagedProgramTiming = (int)Annually and ManagedTimingUnitID
-            // = Days. Any other unit requires a timing value, or vManagedValid becomes false.
+            // = Days. A missing unit makes vManagedValid false, and any other unit requires a
+            // timing value greater than zero, or vManagedValid becomes false.
             if (model.MFTypeID == (int)OwnershipType.Managed || model.MFTypeID == (int)OwnershipType.Both)
             {
-                if (model.ManagedTimingUnitID == (int)TimingUnits.Immediate || model.ManagedTimingUnitID == (int)TimingUnits.Continuous || model.ManagedTimingUnitID == (int)TimingUnits.Annually)
+                if (model.ManagedTimingUnitID == null)
+                    vManagedValid = false;
+                else if (model.ManagedTimingUnitID == (int)TimingUnits.Immediate || model.ManagedTimingUnitID == (int)TimingUnits.Continuous || model.ManagedTimingUnitID == (int)TimingUnits.Annually)
                 {
                     model.ManagedProgramTiming = model.ManagedTimingUnitID;
                     model.ManagedTimingUnitID = (int)TimingUnits.Days;
                 }
                 else
-                    vManagedValid = (model.ManagedProgramTiming != null) ? true : false;
+                    vManagedValid = (model.ManagedProgramTiming != null && model.ManagedProgramTiming > 0) ? true : false;
 
                 // For a managed-only course the franchised fields are cleared so that stale values
                 // are not saved.
@@ -250,13 +253,15 @@
             // Mirrors the managed branch; for Both, both branches run and both timings are kept.
             if (model.MFTypeID == (int)OwnershipType.Franchised || model.MFTypeID == (int)OwnershipType.Both)
             {
-                if (model.FranchisedTimingUnitID == (int)TimingUnits.Immediate || model.FranchisedTimingUnitID == (int)TimingUnits.Continuous || model.FranchisedTimingUnitID == (int)TimingUnits.Annually)
+                if (model.FranchisedTimingUnitID == null)
+                    vFranchisedValid = false;
+                else if (model.FranchisedTimingUnitID == (int)TimingUnits.Immediate || model.FranchisedTimingUnitID == (int)TimingUnits.Continuous || model.FranchisedTimingUnitID == (int)TimingUnits.Annually)
                 {
                     model.FranchisedProgramTiming = model.FranchisedTimingUnitID;
                     model.FranchisedTimingUnitID = (int)TimingUnits.Days;
                 }
                 else
-                    vFranchisedValid = (model.FranchisedProgramTiming != null) ? true : false;
+                    vFranchisedValid = (model.FranchisedProgramTiming != null && model.FranchisedProgramTiming > 0) ? true : false;
 
                 if (model.MFTypeID == (int)OwnershipType.Franchised)
                 {
